The achievement tests can only join one local player through their setup helper, so the test that needs a second player builds the link and runs the frames by hand, and nothing covers a third local player at all. Float stats are also read back inline. I want the tests to join any number of local players in slot order and read float stats as easily as int stats. With that, they should also cover that no later player reaches Steam, that one large add past a threshold unlocks once, and that a direct activation unlocks once.

Today JoinFirstPlayer does everything at once. It builds the PlatformManager and PlayerManager objects, switches Photon to offline mode, creates the offline room, runs a frame, then adds an ArrowHeadsPlayerLink and runs two more frames before returning the link. That is the right setup for one player. The test about local players, OnlyTheFirstLocalPlayerReachesSteamAndMaxStatsOnlyRise, needs a second link, and it gets one by repeating the last two steps inline: a new GameObject named "Arrow Heads Player Link" with the component added, then EngineHost.RunFrames(2). The join sequence now lives in two places. Any test that wants a third player would have to copy it again.

I want the join split in two, so the test setup matches what happens in the game. The managers and the room are built once. Each local player then joins the existing room by creating a link and letting two frames pass. So I will move the per-player part into its own helper, JoinAnotherPlayer, and JoinFirstPlayer will end by calling it. The order of calls stays exactly as it is today: one frame after CreateRoom, then the link, then two frames. The first test, which asserts that the link sits in PlayerSlots[0] and has its data loaded, sees no difference.

On top of the two helpers I will add JoinLocalPlayers(int count), the option this work is about. It returns an array of links in slot order. The first entry comes from JoinFirstPlayer and the rest from JoinAnotherPlayer. A test that wants three players writes JoinLocalPlayers(3). The existing second-player test becomes JoinLocalPlayers(2)[1], and it still asserts Equal(1, second.m_UserId). That assertion is exactly what it checked before, so nothing about the test gets looser.

I considered adding a count parameter to JoinFirstPlayer itself. I rejected it because the name would then lie, and the first test's reference to "the first player" would read oddly. A separate helper for "one more player" also lets a test interleave work between joins if it ever needs to. The array helper is just the common case.

The float read is the second awkward spot. Stat(string) wraps SteamUserStats.GetUserStat for ints, but the accuracy check in the same test declares a float local and calls GetUserStat(SteamUser.GetSteamID(), "accuracyBest", out accuracy) by hand. I will add a FloatStat helper next to Stat, using the same overload the test already uses. The accuracy assertion then becomes Assert.Equal(40f, FloatStat("accuracyBest")). It is the same check, written the way the int checks are.

With those pieces in place, I can write the cases that are missing. The most direct one is a third local player. The existing test shows that calls made for player 2, which is the link whose m_UserId is 1, touch nothing on Steam and send no analytics event. So the tracker's player argument is one more than the link's m_UserId. Nothing pins down that the rule is "only player 1" and not "not player 2". The new test joins three players and checks that each link's m_UserId equals its index and that each link sits in the matching PlayerSlots entry. It then sends everything through player 3: an AddToStat of 60 dummy arrows, a deflect best of 3, an accuracy best of 40f, and an ActivateAchievement of "GG EZ". None of it may show up. arrowsDummy and deflectsRound stay 0, accuracyBest stays 0f, and spinItRealGood, getThoseWeakShotsOutOfMyFace and ggEz stay locked, with Analytics.sentEvents empty. I deliberately use values that player 1 uses elsewhere in the file, and all but the accuracy unlock things. If player 3 were wrongly routed to Steam, the test would fail loudly and not slip under a threshold.

The second gap is how a threshold is crossed. The first test reaches spinItRealGood one hit at a time: 49 leaves it locked, and 51 unlocks it with exactly one event. A stat can also jump over the threshold in a single add. AddToStat(1, "Arrows Shot at Dummy", 60) takes arrowsDummy from 0 to 60 in one call. Under the current tests nothing says whether the check is "stat at least threshold" or "stat equals threshold". An equality check would pass the hit-by-hit test and silently miss a jump. The new test asserts 60 on Steam and the achievement unlocked after that single call. A further add of 5 must take the stat to 65 without a second unlock event. So Assert.Single on sentEvents has to hold, with key "AchievmentUnlocked" and the "acheivement" value "Spin It Real Good". Those spellings are kept exactly as the first test expects them.

The third gap is ActivateAchievement for player 1. The existing test only calls it for player 2, where it must do nothing. The positive path, where a direct activation of "GG EZ" unlocks ggEz on Steam and reports it, is never exercised. The new test activates it, checks Achieved("ggEz"), and activates it again. Then it asserts a single "AchievmentUnlocked" event whose "acheivement" value is "GG EZ". The first test shows the tracker reports an unlock only once even when the stat keeps rising afterwards. The repeated direct activation probably goes through the same already-unlocked guard, and this test pins that down. The event carries the display name. In the first test the reported name is the display form "Spin It Real Good", not the Steam API name, and the tracker is addressed with display names throughout. So "GG EZ" is the expected value and not "ggEz".

All three new tests start from the constructor's reset, like the others, so the achievement sets, save data and customization profiles are fresh. They rely on Steam starting from zero after JoinFirstPlayer, just as the existing second-player test already does when it asserts Equal(0, Stat("arrowsDummy")) after the calls for player 2. None of them touch the stored achievement-set ID, so they never go through the wipe path that the version test covers.

Here is an example of the arithmetic under each version. Today, a test that wants to know what AddToStat(3, "Arrows Shot at Dummy", 60) does has no third player to aim at without copying the join lines. With the helpers, JoinLocalPlayers(3) yields links with m_UserId 0, 1 and 2, and the call leaves Stat("arrowsDummy") at 0. The same call with player 1 leaves it at 60 and sets Achieved("spinItRealGood") to true, and a following add of 5 makes it 65 with still one event. For the float stat, submitting 40f and then 25f still gives FloatStat("accuracyBest") equal to 40f, exactly as the inline read gave before.

Each new test also ends with Assert.Empty(EngineHost.exceptions), following the file's convention. A tracker that throws while silently ignoring a later player, or while re-reporting an unlock, then fails the test instead of passing on unchanged stats.

One edge worth stating is JoinLocalPlayers(1). It simply returns the first player in a one-element array. A count of zero or less is not a case any test needs, and the helper makes no attempt to handle it. For zero the array would be empty and links[0] would throw, and a negative count throws when the array is created, which is an acceptable loud failure inside a test helper.

The comment inside JoinFirstPlayer says the first test checks the link "after these two frames". The two frames move into JoinAnotherPlayer, so I will rephrase that comment to refer to the join's two frames. The summary on the new helpers will say that a later link takes the next free slot. That is what the second-player test already asserts and what the three-player test asserts for every slot. No check in the file is dropped or weakened, and no production behaviour is touched. Only the test setup is shared differently, along with new cases for later players, threshold jumps and direct activation.

@@ -54,16 +54,42 @@
         PhotonNetwork.offlineMode = true;
         PhotonNetwork.CreateRoom("Offline room", null, null);
         EngineHost.RunFrame();
+        // The first test checks that after the join's two frames the link sits in slot 0 and has
+        // its data loaded.
+        return JoinAnotherPlayer();
+    }
+
+    /// <summary>
+    /// One more local player joining the room JoinFirstPlayer made; after the same two frames the
+    /// link takes the next free slot.
+    /// </summary>
+    static ArrowHeadsPlayerLink JoinAnotherPlayer()
+    {
         ArrowHeadsPlayerLink link = new GameObject("Arrow Heads Player Link").AddComponent<ArrowHeadsPlayerLink>();
-        // The first test checks that after these two frames the link sits in slot 0 and has its
-        // data loaded.
         EngineHost.RunFrames(2);
         return link;
     }
 
+    /// <summary>The first player and then count - 1 more local players, in slot order.</summary>
+    static ArrowHeadsPlayerLink[] JoinLocalPlayers(int count)
+    {
+        ArrowHeadsPlayerLink[] links = new ArrowHeadsPlayerLink[count];
+        links[0] = JoinFirstPlayer();
+        for (int i = 1; i < count; i++)
+            links[i] = JoinAnotherPlayer();
+        return links;
+    }
+
     static int Stat(string apiName)
     {
         int value;
+        SteamUserStats.GetUserStat(SteamUser.GetSteamID(), apiName, out value);
+        return value;
+    }
+
+    static float FloatStat(string apiName)
+    {
+        float value;
         SteamUserStats.GetUserStat(SteamUser.GetSteamID(), apiName, out value);
         return value;
     }
@@ -100,6 +126,23 @@
         Assert.Equal("AchievmentUnlocked", sent.Key);
         Assert.Equal("Spin It Real Good", sent.Value["acheivement"]);
         Assert.False(EngineHost.quitRequested);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void OneAddPastTheThresholdUnlocksAndReportsOnce()
+    {
+        JoinFirstPlayer();
+        // A single add of 60 jumps over the threshold that the dummy hits reach one at a time.
+        AchievementDataTracker.AddToStat(1, "Arrows Shot at Dummy", 60);
+        Assert.Equal(60, Stat("arrowsDummy"));
+        Assert.True(Achieved("spinItRealGood"));
+        // A later add keeps counting but does not report the unlock again.
+        AchievementDataTracker.AddToStat(1, "Arrows Shot at Dummy", 5);
+        Assert.Equal(65, Stat("arrowsDummy"));
+        KeyValuePair<string, Dictionary<string, object>> sent = Assert.Single(Analytics.sentEvents);
+        Assert.Equal("AchievmentUnlocked", sent.Key);
+        Assert.Equal("Spin It Real Good", sent.Value["acheivement"]);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -146,9 +189,7 @@
     [Fact]
     public void OnlyTheFirstLocalPlayerReachesSteamAndMaxStatsOnlyRise()
     {
-        JoinFirstPlayer();
-        ArrowHeadsPlayerLink second = new GameObject("Arrow Heads Player Link").AddComponent<ArrowHeadsPlayerLink>();
-        EngineHost.RunFrames(2);
+        ArrowHeadsPlayerLink second = JoinLocalPlayers(2)[1];
         Assert.Equal(1, second.m_UserId);
 
         // A call for 2 changes nothing on Steam and sends no event, while the calls for 1 below
@@ -171,11 +212,35 @@
         // A float best, the match accuracy, only rises too.
         AchievementDataTracker.SubmitStatMax(1, "Best Accuracy In One Match", 40f);
         AchievementDataTracker.SubmitStatMax(1, "Best Accuracy In One Match", 25f);
-        float accuracy;
-        SteamUserStats.GetUserStat(SteamUser.GetSteamID(), "accuracyBest", out accuracy);
-        Assert.Equal(40f, accuracy);
+        Assert.Equal(40f, FloatStat("accuracyBest"));
         // The one event is the unlock from the third submission; the calls for 2 sent none.
         Assert.Single(Analytics.sentEvents);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void EveryLocalPlayerAfterTheFirstIsKeptOffSteam()
+    {
+        ArrowHeadsPlayerLink[] links = JoinLocalPlayers(3);
+        // Each link takes the next slot, so the third player's user ID is 2 and its calls use 3.
+        for (int i = 0; i < links.Length; i++)
+        {
+            Assert.Equal(i, links[i].m_UserId);
+            Assert.Same(links[i], PlayerManager.instance.PlayerSlots[i].m_ArrowHeadsPlayerLink);
+        }
+
+        // These values unlock achievements for player 1, so any leak to Steam shows.
+        AchievementDataTracker.AddToStat(3, "Arrows Shot at Dummy", 60);
+        AchievementDataTracker.SubmitStatMax(3, "Most Deflects In One Round", 3);
+        AchievementDataTracker.SubmitStatMax(3, "Best Accuracy In One Match", 40f);
+        AchievementDataTracker.ActivateAchievement(3, "GG EZ");
+        Assert.Equal(0, Stat("arrowsDummy"));
+        Assert.Equal(0, Stat("deflectsRound"));
+        Assert.Equal(0f, FloatStat("accuracyBest"));
+        Assert.False(Achieved("spinItRealGood"));
+        Assert.False(Achieved("getThoseWeakShotsOutOfMyFace"));
+        Assert.False(Achieved("ggEz"));
+        Assert.Empty(Analytics.sentEvents);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -198,4 +263,19 @@
         Assert.Equal(42f, Analytics.sentEvents[1].Value["round_time"]);
         Assert.Equal("PlayerDeath", Assert.Single(UnityAnalyticsHeatmap.HeatmapEvent.sentEvents).Key);
     }
+
+    [Fact]
+    public void DirectActivationUnlocksOnSteamAndReportsOnce()
+    {
+        JoinFirstPlayer();
+        AchievementDataTracker.ActivateAchievement(1, "GG EZ");
+        Assert.True(Achieved("ggEz"));
+        // Activating an unlocked achievement again sends nothing more.
+        AchievementDataTracker.ActivateAchievement(1, "GG EZ");
+        Assert.True(Achieved("ggEz"));
+        KeyValuePair<string, Dictionary<string, object>> sent = Assert.Single(Analytics.sentEvents);
+        Assert.Equal("AchievmentUnlocked", sent.Key);
+        Assert.Equal("GG EZ", sent.Value["acheivement"]);
+        Assert.Empty(EngineHost.exceptions);
+    }
 }
